Changing the client's language has no visible effect. Every text the screens ask for comes back as its own key, so users read "ActiveProfile" or "AreYouSureClose" whether they chose English or French. The texts should be readable wording in the current language: French for any French culture, English for every other. Values that are not known texts, including null, must keep coming back exactly as they were passed, because service information from the server goes through the same lookup. Lists must keep its present value in every language, since the list header compares a name with it.

GetString is an expression body that returns its argument. Each property in Language passes its own name through nameof, so every text a screen reads is an identifier. Language.ActiveProfile gives "ActiveProfile" and Language.AreYouSureClose gives "AreYouSureClose", and no step on that path looks at the current culture. The class holds a culture, offers a list of languages and can switch between them, yet none of that reaches the texts.

The preferences code calls ChangeCulture with the id the user picked, and the method dutifully stores the culture and sets it on the calling thread and as the default for others. The choice is therefore recorded and then ignored by the one method that could honour it. The missing piece is a set of texts per language and a lookup that consults the culture, both of which belong in LangHelper, because every property already goes through it.

I want two dictionaries, one English and one French, keyed by property name. The alternative is to write the wording into each property of Language, but then GetString would still echo its argument for callers that use it directly, and the two routes could disagree about the same key. Resource files are the other usual answer on this platform, but they mean extra files and build settings for a couple of short tables. Plain dictionaries keep the properties untouched. I write the keys as nameof(Language.X), so a rename carries the table entry along with the property; bare string keys would undo the protection that the existing comment on the getters points out.

The lookup should read CurrentCulture and not the calling thread's UI culture. ChangeCulture carries a comment saying that threads already running keep their UI culture, so a lookup based on the thread could give French on one thread and English on another after the same switch. The softphone code builds messages from these texts, probably away from the interface thread, so this matters in practice. CurrentCulture is one value for the whole process.

For the match I compare TwoLetterISOLanguageName with "fr" and not the full id with "fr-FR". The class can start in whatever UI culture the machine has, and a user on fr-CA or fr-BE should get French too. Anything that is not French gets English: de-DE has no texts of its own, and English wording is better than a bare key. The same branch covers the invariant culture, whose two-letter name is not "fr".

Null needs care. The footer passes EventServerInfos and SupervisionServerInfos to GetString, and those values probably arrive from the server, so they may be null before a connection is up. Today null simply comes back as null and the string concatenation treats it as empty. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a naive lookup would turn a blank footer line into an exception. I return null before touching either table.

For the same reason, an unknown key must come back unchanged. A service description such as "Primary node" is in neither table and has to reach the footer as it is. If the server happens to send a word that is also a key, for example "Disconnected", it will now be shown in French under a French culture. Since the footer deliberately sends these values through GetString, that looks like the purpose of the call, and in English the word is unchanged.

Lists is the exception among the properties. The list header code compares a control's name with Language.Lists.ToUpper(), so the text also works as an identifier there. Where that name is set still has to be checked; if it is a fixed "LISTS", a French "Listes" would silently break the match. So the English table holds "Lists", equal to today's value, and the French table has no entry for it, which makes the lookup fall through to the English one. A comment next to the French table explains the gap, otherwise someone will helpfully fill it in.

Concretely, with the culture at fr-FR, Language.ActiveProfile gives "ActiveProfile" today and will give "Profil actif". At en-US or de-DE it gives the same key today and will give "Active profile". GetString("Primary node") gives "Primary node" before and after, in any culture. Language.Lists gives "Lists" in all three cases.

Texts are resolved on each read, so anything composed after a language switch uses the new language. A string that a screen has already built and kept, such as the Name given to the empty media file from Language.None, stays in the old language until it is built again. Refreshing open screens is a separate matter for the screens themselves, and I leave it alone. Several comments do have to change, though: the ones stating that a text is its key become false, and the summary on the getters should tell whoever adds a property that it needs table entries.

Tests should pin ActiveProfile under fr-FR, fr-CA, en-US and de-DE, with the culture set through ChangeCulture and restored afterwards. They should also check that null and an unknown value come back as given, and that Lists stays "Lists" under French. One more useful check walks the properties of Language by reflection and requires an English entry for each: under en-US, a multiword name such as SoftphoneInitFailure must not come back as its own key.

@@ -1,13 +1,15 @@
 /*
  * Holds the client's current UI culture and the languages it offers, and resolves each screen text
  * from a key. Language has one property per text, and each passes its own name through nameof to
- * GetString, so the property name is the key. ChangeCulture replaces CurrentCulture and applies it
+ * GetString, so the property name is the key. LangHelper holds the English and French texts by key;
+ * French cultures get the French ones, all others the English. ChangeCulture replaces CurrentCulture and applies it
  * to the calling thread and as the default for threads that have not set their own.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using TWS_Localizing.Languages;
 
 namespace TWS_Localizing
 {
@@ -21,8 +23,8 @@
     }
 
     /// <summary>
-    /// The client's texts in the current language. The translation tables are not in this repository:
-    /// each text is its key.
+    /// The client's texts in the current language: French for any French culture, English for every
+    /// other.
     /// </summary>
     public static class LangHelper
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// English and French (the languages of the client's texts), and the culture it started in.
+        /// A culture of any other language shows the English texts.
         /// </summary>
         public static List<Culture> AllCultures
         {
@@ -51,9 +54,22 @@
         }
 
         /// <summary>
-        /// Returns the key unchanged, so Language.ActiveProfile yields "ActiveProfile".
+        /// Returns the text for the key in CurrentCulture, whatever the calling thread's UI culture.
+        /// A key without a French text yields the English one, and an unknown key is returned
+        /// unchanged.
         /// </summary>
-        public static string GetString(string key) => key;
+        public static string GetString(string key)
+        {
+            // Callers also pass values that are not keys, and these may be null, which the tables
+            // would refuse.
+            if (key == null)
+                return null;
+
+            string text;
+            if (CurrentCulture.TwoLetterISOLanguageName == "fr" && FrenchTexts.TryGetValue(key, out text))
+                return text;
+            return EnglishTexts.TryGetValue(key, out text) ? text : key;
+        }
 
         public static void ChangeCulture(string cultureId, string region)
         {
@@ -64,6 +80,55 @@
             Thread.CurrentThread.CurrentUICulture = CurrentCulture;
             CultureInfo.DefaultThreadCurrentUICulture = CurrentCulture;
         }
+
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            [nameof(Language.ActiveProfile)] = "Active profile",
+            [nameof(Language.AreYouSureClose)] = "Are you sure you want to close?",
+            [nameof(Language.CannotChangeProfileDuringCommunication)] = "The profile cannot be changed during a communication",
+            [nameof(Language.ChooseProfile)] = "Choose a profile",
+            [nameof(Language.Closing)] = "Closing",
+            [nameof(Language.CTIService)] = "CTI service",
+            [nameof(Language.EventService)] = "Event service",
+            [nameof(Language.Lists)] = "Lists",
+            [nameof(Language.MyCurrentDevice)] = "My current device",
+            [nameof(Language.MyIp)] = "My IP",
+            [nameof(Language.None)] = "None",
+            [nameof(Language.ProxySip)] = "SIP proxy",
+            [nameof(Language.ServerName)] = "Server name",
+            [nameof(Language.SupervisedNumber)] = "Supervised number",
+            [nameof(Language.Username)] = "Username",
+            [nameof(Language.Disconnected)] = "Disconnected",
+            [nameof(Language.SoftphoneInitFailure)] = "The softphone could not be initialised",
+            [nameof(Language.SoftphoneSetUserFailure)] = "The softphone user could not be set",
+            [nameof(Language.SoftphoneRegisterServerFailure)] = "The softphone could not register with the server",
+            [nameof(Language.SoftphoneRegistered)] = "Softphone registered",
+        };
+
+        // Lists has no French text on purpose: the list header compares a name with it, so it must
+        // stay the same in every language.
+        private static readonly Dictionary<string, string> FrenchTexts = new Dictionary<string, string>
+        {
+            [nameof(Language.ActiveProfile)] = "Profil actif",
+            [nameof(Language.AreYouSureClose)] = "Voulez-vous vraiment fermer ?",
+            [nameof(Language.CannotChangeProfileDuringCommunication)] = "Impossible de changer de profil pendant une communication",
+            [nameof(Language.ChooseProfile)] = "Choisissez un profil",
+            [nameof(Language.Closing)] = "Fermeture",
+            [nameof(Language.CTIService)] = "Service CTI",
+            [nameof(Language.EventService)] = "Service d'événements",
+            [nameof(Language.MyCurrentDevice)] = "Mon poste actuel",
+            [nameof(Language.MyIp)] = "Mon IP",
+            [nameof(Language.None)] = "Aucun",
+            [nameof(Language.ProxySip)] = "Proxy SIP",
+            [nameof(Language.ServerName)] = "Nom du serveur",
+            [nameof(Language.SupervisedNumber)] = "Numéro supervisé",
+            [nameof(Language.Username)] = "Nom d'utilisateur",
+            [nameof(Language.Disconnected)] = "Déconnecté",
+            [nameof(Language.SoftphoneInitFailure)] = "Impossible d'initialiser le softphone",
+            [nameof(Language.SoftphoneSetUserFailure)] = "Impossible de définir l'utilisateur du softphone",
+            [nameof(Language.SoftphoneRegisterServerFailure)] = "Le softphone n'a pas pu s'enregistrer auprès du serveur",
+            [nameof(Language.SoftphoneRegistered)] = "Softphone enregistré",
+        };
     }
 }
 
@@ -76,7 +141,8 @@
     {
         /// <summary>
         /// Each getter calls GetString on every read, with nothing cached, and nameof keeps the key
-        /// equal to the property name through renames.
+        /// equal to the property name through renames. A new property needs its texts in LangHelper's
+        /// tables; without them it shows its key.
         /// </summary>
         public static string ActiveProfile => LangHelper.GetString(nameof(ActiveProfile));
         public static string AreYouSureClose => LangHelper.GetString(nameof(AreYouSureClose));
